When several templates are selected in the root template panel, finding references and listing dependencies from the right-click menu only deal with the first one. The others are dropped without a word, so a user checking whether a group of templates is safe to change gets an answer for one and may take it for all. Both actions should report on every selected template, in list order, and an entry with no matching object should not stop the rest. With a single template selected the results stay as they are, and creating a new template still starts from the first selected one.

Both reporting handlers in the right-click menu begin the same way. They check that SelectedIndices is not empty, then take m_lstPalettes.Items[m_lstPalettes.SelectedIndices[0]] and look up the Guid in its Tag through Controller.Objects. Index 0 is the only position ever read, so whatever else is selected plays no part. The cause is no more complicated than that: the handlers treat a collection as if it held one item.

That matters because of what these two actions are for. A user asks for references before changing or removing a template, and for dependencies before moving one. If three are selected and only one is reported, nothing says the other two were skipped. A standard ListView allows multiple selection by default, and the handlers already read a collection of indices, so a multiple selection is probably reachable here; it is worth confirming that the base panel leaves that setting on.

Take a selection at indices 2, 5 and 7. Under the present lines SelectedIndices.Count is 3, which passes the check, SelectedIndices[0] is 2, and one entity is looked up. The items at 5 and 7 are never touched. Under the new lines the loop visits 2, 5 and 7, looks up three entities and hands each to the reporting code in that order. With only index 2 selected, both versions look up the same single entity, and with nothing selected both do nothing.

There is a second, smaller consequence in the reference search. It returns as soon as the lookup gives null. Suppose two items are selected and the first one's Guid has no entity in the controller while the second one's does. Today the handler leaves at the null check and the user sees nothing. If I only wrapped the body in a loop and kept that return, the first stale entry would still silence the rest. So a missing entity has to be left out of the set, not end the whole action.

I put the selection lookup into one private method, GetSelectedPaletteEntities, which returns a List of Entity and drops the nulls. Both handlers need exactly this walk, and writing it twice would invite them to drift apart again. It collects everything before any reporting starts, so the plugins that are asked for references work from a fixed set even if something they do disturbs the selection. I stay with SelectedIndices and Items, as the handlers do now, because that is how this panel already reads its list.

For dependencies the change is small. The check on Count becomes a foreach over the collected entities, and the "as" cast to MGameObjectTemplate now applies to each one. The list of strings is created inside the block, so every template starts with an empty one and never inherits names from the one before it. An entity of another type still yields null from the cast and posts nothing, as today, but it no longer decides the outcome for the whole selection. I leave that silence alone, since giving such entities a message is a separate question.

For references I move the reporting for one template into its own method, PostTemplateReferences, and let the click handler call it for each entity. The alternative is to indent the whole body under a loop, but then any early exit meant for one template would have to be reworked so that it did not end the loop. As a method taking a single entity, an early return finishes only that template's report. The references list is also created fresh for each call, so counts cannot carry over from one template to the next. Any kind of entity is still accepted there, not just MGameObjectTemplate.

I deliberately leave cloning alone. The comment in createFromExisting_Click says that only the first selected item is used, and that fits an action that opens a wizard for one source object. Opening one wizard per selected template would be a surprise, and unlike the reports nothing misleading is said about the rest. The comment at the top of the source does claim that the menu handlers use only the first item, which stops being true for two of the three, so it has to be reworded, as does the summary on the reference handler.

Nothing outside should need to follow. The handlers are protected and keep their names and signatures, and the two new methods are private. The plugin that owns the panel calls AddFilter, Engine_OnLoaded and Engine_OnUnloaded, and a test calls btn_DockPreviewClicked; none of those are involved. The visible difference is that a multiple selection now produces more messages, one template's report after another.

A test should select two templates and check that each action reports on both, in the order they stand in the list. Another should make the first selected item's Guid resolve to nothing and check that the second is still reported. For dependencies, a mixed selection with one entity that is not an MGameObjectTemplate should still give the report for the one that is. Finally, a single selection should post exactly what it posts now, and an empty selection should post nothing.

@@ -3,9 +3,9 @@
  * docks the preview and side-bar panels to the right, type-filter buttons that narrow the list,
  * and right-click items to clone a template, find references to it and list its dependencies. The
  * constructor builds the toolbar and the menu, while filters arrive later through AddFilter and
- * their events lead back to ApplyFilters or to unchecking the other type filters. The menu
- * handlers use only the first selected palette item, look up its Guid Tag in Controller.Objects
- * and report through the MessageService.
+ * their events lead back to ApplyFilters or to unchecking the other type filters. Cloning uses
+ * only the first selected palette item; the reference and dependency items cover every selected
+ * one, look up its Guid Tag in Controller.Objects and report through the MessageService.
  */
 using System;
 using System.ComponentModel;
@@ -226,6 +226,22 @@
 			AddRightClickMenuItem(dependencies);
 		}
 		
+		/// <summary>
+		/// Looks up the entity of every selected palette item, in list order. An item whose Guid
+		/// has no entity in the controller is left out, so it doesn't hold up the others.
+		/// </summary>
+		private List<Entity> GetSelectedPaletteEntities()
+		{
+			List<Entity> entities = new List<Entity>();
+			foreach (int index in m_lstPalettes.SelectedIndices)
+			{
+				Entity entity = Controller.Objects[(Guid)m_lstPalettes.Items[index].Tag];
+				if (entity != null)
+					entities.Add(entity);
+			}
+			return entities;
+		}
+
 		protected void createFromExisting_Click(object sender, EventArgs e)
 		{
 			// Nothing happens unless a palette item is selected; its Tag must hold a Guid and only the
@@ -239,12 +255,11 @@
 
 		protected void listDependencies_Click(object sender, EventArgs e)
 		{
-			if (m_lstPalettes.SelectedIndices.Count > 0)
-			{
-				ListViewItem selectedItem = m_lstPalettes.Items[m_lstPalettes.SelectedIndices[0]];
+			foreach (Entity entity in GetSelectedPaletteEntities())
+			{
 				// The "as" cast gives null for an entity that isn't an MGameObjectTemplate, and
-				// then nothing is posted at all.
-				MGameObjectTemplate templateObj = Controller.Objects[(Guid)selectedItem.Tag] as MGameObjectTemplate;
+				// then nothing is posted for it; the other selected templates are still listed.
+				MGameObjectTemplate templateObj = entity as MGameObjectTemplate;
 				if (templateObj != null) {
 					List<string> dependencies = new List<string>();
 					// The template fills the list passed in; it starts empty, so a count of zero
@@ -287,20 +302,22 @@
         }
 
 		/// <summary>
-		/// Asks every plugin for the objects made from the selected template and lists them in
-		/// the messages.
+		/// Reports the references to each selected template, one template after the other.
 		/// </summary>
 		protected void findReferences_Click(object sender, EventArgs e)
 		{
-			if (m_lstPalettes.SelectedIndices.Count == 0)
-				return;
-			ListViewItem selectedItem = m_lstPalettes.Items[m_lstPalettes.SelectedIndices[0]];
 			// Any entity is accepted here, not only MGameObjectTemplate, unlike the dependency
 			// listing.
-			Entity template = Controller.Objects[(Guid)selectedItem.Tag];
-			if (template == null)
-				return;
-
+			foreach (Entity template in GetSelectedPaletteEntities())
+				PostTemplateReferences(template);
+		}
+
+		/// <summary>
+		/// Asks every plugin for the objects made from the given template and lists them in
+		/// the messages.
+		/// </summary>
+		private void PostTemplateReferences(Entity template)
+		{
 			List<TemplateReference> references = new List<TemplateReference>();
 			// The list is passed by ref and starts empty, so after the call a count of zero means
 			// no plugin reported a reference.
